The custom tooltip of a tooltip area copies the area's children only when the cursor enters. If a child is added or removed while the cursor stays over the area, during the show delay or with the tooltip already open, the player keeps seeing outdated content until they leave and come back. The tooltip should follow the children for the whole hover. If the last child goes away, no tooltip should remain, and it should return if a child is added again. An area that has no children on enter behaves as today, and no extra enter or leave events are raised.

MouseEnter clears tooltip.content, clones every child into it, and then posts a show that runs after _delay seconds. That is the only moment at which the children are read. OnChildAdded hides the new child and OnChildRemoved makes the departing one visible again, but neither touches the tooltip. The content is therefore a snapshot of the instant the cursor arrives, and the comment above the rebuild says as much: changes appear in the next tooltip.

That is wrong for an area whose children change under a resting cursor. Take _delay equal to 0.5 and one child A. The cursor enters, the tooltip opens at 0.5 seconds with a clone of A, and at one second a child B is added. Under the present lines B is hidden as a template and nothing else happens, so the tooltip goes on offering only A until the cursor leaves and returns. With the new lines the addition queues a refresh, and the open tooltip ends up with clones of A and B.

The delay has the same hole. With the same _delay, suppose A is removed 0.2 seconds after the cursor enters and nothing replaces it. Today the clone of A is already in the content, the request number still matches, and at 0.5 seconds the tooltip opens for a child that no longer belongs to the area. Under the new lines the refresh empties the content and records that fact, so when the delay runs out nothing is shown.

The smallest idea is to move the cloning into the delayed delegate, so the children are read when the tooltip opens. That closes the gap during the delay but does nothing for a tooltip that is already open. It also changes an order that somebody may rely on: today the content is filled before mouseEntered is raised, and a subscriber could adjust tooltip.content at that point. I keep the build on enter exactly where it is and react to child changes separately.

Rebuilding directly inside OnChildAdded and OnChildRemoved is the other obvious route, but I do not want to depend on whether the child collection is already updated when those callbacks run. If a removed child were still enumerated, its clone would come straight back. Posting the refresh through CommandManager avoids the question, because even a command with a delay of 0 is queued and not run inline. By the time it runs, the addition or removal has most likely finished.

Posting also helps when several children change together, such as a list being cleared and refilled. I number the refreshes the way _showRequest already numbers the shows: each change takes a new number, and a queued command does its work only if its number is still the latest. Five changes in a row queue five commands, but only one of them clones anything. A boolean saying that a refresh is already queued would be a little cheaper, yet it could stay set for good if the queue ever dropped the command.

For an open tooltip I hide it, rebuild the content and show it again. Changing the content in place might be enough, but size and position are probably worked out in show, and filling before showing is the sequence the class already uses. Both calls happen within one command, so I expect no visible gap, though that still has to be checked on screen. An area whose children change every frame would reopen its tooltip every frame, which is a cost to keep in mind.

The refresh has to know whether the tooltip is due to be open. While the delay is still running it must only replace the content, otherwise a child change would bring the tooltip up early. So I record when the delay has elapsed, and MouseLeave resets that together with the hover state. MouseLeave also advances the refresh number, so a refresh queued just before the cursor leaves cannot reopen the tooltip afterwards. This is the same protection the show already has.

The empty case needs care. If the last child goes away during a hover, showing an empty frame would be no better than showing an outdated one, so the tooltip stays hidden. If a child then arrives while the cursor is still there, the next refresh finds it and shows the tooltip again, since the delay has already passed. An area that has no children when the cursor enters still calls show as it does now. I leave that alone because a subscriber might fill tooltip.content itself, and that is a separate decision.

There is one limit to that kind of use. If a subscriber puts its own widgets into the content and the area's children change later in the same hover, the refresh clears those widgets along with the clones. That matches what every enter does already, and I see no way to merge the two sets sensibly. I also do not expect the refresh to trigger itself: the clones go into the tooltip's content, and nothing in this class adds them to the area as children.

The events must not change. WorkshopNotifier and WorkshopNotifierItemWidget subscribe to mouseEntered and mouseLeaved, and WorkshopNotifier also calls MouseLeave on its area directly. Going through MouseLeave and MouseEnter to refresh would fire those handlers for a cursor that never moved, so the refresh works on the tooltip alone. A direct MouseLeave call without a preceding enter still hides the tooltip and raises its event, and the extra state it resets is already at rest.

A test should drive the command queue by hand and pin down a few sequences: a child added after the tooltip opens, a child removed during the delay, the last child removed and another added in the same hover, and a change followed at once by MouseLeave. The last must leave the tooltip hidden after the queue is drained. It is also worth asserting that a change during the delay does not open the tooltip early, and that mouseEntered is raised once per enter however many children change.

@@ -27,6 +27,18 @@
 
         private int _showRequest;
 
+        // Number of the latest content refresh; older ones still in the queue do nothing.
+        private int _refreshRequest;
+
+        // The cursor is over the widget.
+        private bool _isHovered;
+
+        // The show delay of the current hover has run out.
+        private bool _isDelayElapsed;
+
+        // The last child went away during the current hover, so there is nothing to show.
+        private bool _isContentEmptied;
+
         #endregion Fields
 
         #region Events
@@ -111,6 +123,7 @@
                 return;
 
             widget.Visible = false;
+            RequestContentRefresh();
         }
 
         /// <summary>
@@ -126,6 +139,7 @@
 
             // A removed child becomes visible again, undoing the hiding done in OnChildAdded.
             widget.Visible = true;
+            RequestContentRefresh();
         }
 
         /// <summary>
@@ -135,8 +149,50 @@
         {
             base.MouseEnter();
 
-            // Content is rebuilt from the children on every enter, so changes to the children show
-            // up in the next tooltip.
+            // Content is rebuilt from the children on every enter. Children that come or go later
+            // in the same hover are picked up by RequestContentRefresh.
+            _isHovered = true;
+            _isContentEmptied = false;
+            RebuildContent();
+
+            // Showing waits _delay seconds through the command queue, while MouseLeave hides at
+            // once. With a delay of 0 the show is still posted rather than run inline.
+            var request = ++_showRequest;
+            CommandManager.Singleton.Post(delegate { if (request == _showRequest) ShowContent(); }, null, null, _delay);
+            RaiseMouseEnteredEvent();
+        }
+
+        /// <summary>
+        /// Вызывается, когда курсор выходит за пределы виджета. 
+        /// </summary>
+        public override void MouseLeave()
+        {
+            base.MouseLeave();
+            _showRequest++;
+            _refreshRequest++;
+            _isHovered = false;
+            _isDelayElapsed = false;
+            tooltip.hide();
+            RaiseMouseLeavedEvent();
+        }
+
+        /// <summary>
+        /// Вызывается при щелчке в пределах виджета с помощью мыши.
+        /// </summary>
+        /// <param name="key">Клавиша мыши, на которую произведен щелчок.</param>
+        /// <param name="pos">Положение курсора.</param>
+        /// <param name="clickCount">Число щелчков.</param>
+        public override void MouseButtonClick(KeyCode key, Geom2d.Vector pos, int clickCount)
+        {
+            base.MouseButtonClick(key, pos, clickCount);
+            // Subscribers receive the same key, position and click count that the base handler
+            // got.
+            RaiseClickedEvent(key, pos, clickCount);
+        }
+
+        private int RebuildContent()
+        {
+            var count = 0;
             tooltip.content.Clear();
 
             ForEachChild(false, widget =>
@@ -146,38 +202,40 @@
                 // Clones carry the templates' hidden state, so each clone is made visible
                 // explicitly.
                 cloned.Visible = true;
+                count++;
             });
 
-            // Showing waits _delay seconds through the command queue, while MouseLeave hides at
-            // once. With a delay of 0 the show is still posted rather than run inline.
-            var request = ++_showRequest;
-            CommandManager.Singleton.Post(delegate { if (request == _showRequest) tooltip.show(); }, null, null, _delay);
-            RaiseMouseEnteredEvent();
-        }
-
-        /// <summary>
-        /// Вызывается, когда курсор выходит за пределы виджета. 
-        /// </summary>
-        public override void MouseLeave()
-        {
-            base.MouseLeave();
-            _showRequest++;
-            tooltip.hide();
-            RaiseMouseLeavedEvent();
-        }
-
-        /// <summary>
-        /// Вызывается при щелчке в пределах виджета с помощью мыши.
-        /// </summary>
-        /// <param name="key">Клавиша мыши, на которую произведен щелчок.</param>
-        /// <param name="pos">Положение курсора.</param>
-        /// <param name="clickCount">Число щелчков.</param>
-        public override void MouseButtonClick(KeyCode key, Geom2d.Vector pos, int clickCount)
-        {
-            base.MouseButtonClick(key, pos, clickCount);
-            // Subscribers receive the same key, position and click count that the base handler
-            // got.
-            RaiseClickedEvent(key, pos, clickCount);
+            return count;
+        }
+
+        private void RequestContentRefresh()
+        {
+            if (!_isHovered)
+                return;
+
+            // Posted rather than run inline, so that the child collection is settled and several
+            // changes in a row lead to a single rebuild.
+            var request = ++_refreshRequest;
+            CommandManager.Singleton.Post(delegate { if (request == _refreshRequest) RefreshContent(); }, null, null, 0f);
+        }
+
+        private void RefreshContent()
+        {
+            // Before the delay runs out only the content is replaced; the posted show follows.
+            if (_isDelayElapsed)
+                tooltip.hide();
+
+            _isContentEmptied = RebuildContent() == 0;
+
+            if (_isDelayElapsed)
+                ShowContent();
+        }
+
+        private void ShowContent()
+        {
+            _isDelayElapsed = true;
+            if (!_isContentEmptied)
+                tooltip.show();
         }
 
         private void RaiseClickedEvent(KeyCode key, Geom2d.Vector pos, int clickCount)
